Almost every scene test steps frames at the default 0.02 s, so nothing checks which components count seconds and which move a fixed amount per frame. At that one step a component that ignores frame time looks the same as one that scales with it. A change in either direction would go unnoticed. I want cases that run the same kinds of scenes at smaller and larger steps and show the difference. Gizmo circles are checked with only one segment count and arrows with only one size, and Range is checked only on ordinary bounds, so those need more cases too.

Every expected number in these tests is worked out for a 0.02 s step, and the header says so. The only place a different step appears is the last line of the gravity test, which runs eight frames of 0.005 s through Host.Frames directly. The comments, though, describe two different families of component. Some move "per frame": the tank advances Speed .1 each frame, RotateConstant turns 2 degrees per frame at scale 2, ScaleBetween moves .5 per frame, RotateBetween 45 per frame, and RotateBasedOnSpeed turns 1.7 degrees per frame. Others scale with the step: the shell moves 10 × 0.02, the player 5 × 0.02, OscillateScale gets 25 × 0.02, and the lifetimes and spawn intervals are in seconds.

At a single step those two families cannot be told apart. If TankProjectile stopped using the frame time, it would still move 0.2 in one 0.02 s frame, provided its speed were 0.2 per frame instead. Every assertion that exists today would stay green. The same holds in the other direction for the per-frame movers. So the missing piece is tests that vary the step and check that each family keeps its own kind of behaviour.

First I give Sc a second F overload that takes the step, F(int n, float dt), which forwards to Host.Frames(n, dt). The existing F(int n = 1) stays. A call like F(5) still binds to the old one, because the new overload needs two arguments. The header comment gets a sentence saying that tests which pass their own step work their numbers out from that step.

For the tank I add a fact at 0.01 s. Four frames still put the tank at z .4, with a texture offset of 4 × .5 = 2, because both are per frame. The shell, one frame after the frame that spawns it, sits at (.1, 1). Under the default step the existing test reads (.2, 1), so at 0.01 s the shell covers half the distance. The firing animation and the lifetime are where seconds really matter. Three frames after firing, which is 0.03 s, Space is pressed and adds no shell. After fifteen more frames, Space at frame 24 fires again, 0.19 s after the first shot. Then fifteen further frames put the first shell at about 0.34 s, past its 0.3 s lifetime, and the second at about 0.15 s, so exactly one shell remains. The count would differ if lifetime counted frames, since fifteen frames is less than the twenty that cleared both shells at the default step. Twenty more frames clear the second shell as well. I kept every timing check at least a few hundredths of a second away from its threshold, because I do not know whether the timers start on the spawn frame or on the frame after.

For the player, twenty frames of 0.01 s with W held give 5 × 0.01 × 20 = 1 along z. Five frames of 0.04 s then add another 1. In the existing test the frame in which W is released does not move the player, because position there reflects eleven held frames. So after release the player should stay at z 2. Running turns on and off as before.

In the water area I pair SetGravityMulti with RotateBasedOnSpeed at 0.04 s. Five frames make 0.2 s, the same time as ten default frames, so half gravity again gives -9.81 × 0.5 × 0.2 ≈ -0.98. A second body with gravMulti 2 gives -9.81 × 2 × 0.2. The wheel, being per frame, turns only 5 × 1.7 = 8.5 degrees instead of 17. Doubling the boat's speed to 3.4 and stepping three more frames brings it to 8.5 + 10.2 = 18.7. That shows both that the turn rate follows speed and that it ignores the step. Both angles stay well below 90, so localEulerAngles.x reads them directly.

The spawning fact reuses the spawner, bomb, fuse and torch setup at 0.04 s. Two frames, 0.08 s, leave all 0.1 s timers unfired and one crate present. Two more, 0.16 s, fire them all. That is four frames, where five default frames were not enough. It also gives the second crate. I do not assert the exact frame on which the second crate appears, because accumulation could put it on frame three or four; either way it is there by frame four and the third is not. Six more frames, 0.4 s in total, reach the cap of three, and sp.created stays at 3. Fifteen more frames, about 1 s in total, outlast every 0.5 s deletion timer, and no crates remain.

For the movers I add a per-frame fact with Lift and Spin only, because their per-frame rates are stated plainly. The others, such as AlwaysForward's turn, StayUp and MoveForwardRelativeTo's lerp, cannot be derived cleanly from the numbers the existing test gives. Eight frames of 0.005 s move Lift to x -4 and turn Spin 16 degrees. Two frames of 0.04 s then make -5 and 20. At the default step the same ten frames would give the same -5 and 20, and that is exactly the point.

The oscillator case is the clearest contrast, because OscillateScale with timeDependent set sits beside ScaleBetween and RotateBetween. At 0.01 s, OscillateScale moves 25 × 0.01 = .25 per frame while the other two keep .5 and 45. Frame by frame, r and s read 45/1.5, then 90/2 with index 1, then 45/1.5, then 0/1 with index 0, then 45/1.5. Over the same frames o reads 1.25, 1.5, 1.75, then 2 with its index turning to 1, then 1.75. Under the present test all three share one index at every step. At this step they no longer do. The Step helper therefore takes a separate scale and index for o.

For the star and the pitches, four frames of 0.05 s make 0.2 s, so the star's y angle should be 20 × |cos 0.2| + 10. That pins the angle to elapsed time rather than to a frame count. The ship's velocity of (6, 8) gives speed 10, the top of minMaxSpeed, and so pitch 2. Dropping it to speed 2 gives 1.2. A time scale of .25 gives .25^0.125 for the music, following the same power the existing test uses for .5. I do not test speeds above the maximum, because nothing shows whether the pitch clamps there.

For the gizmos, a four-segment circle of radius 1 about the origin with normal up should start at (0, 0, 1). That follows the existing case, where the first line starts at the centre plus the radius along z. Each side is √2, and the loop closes. A twelve-segment circle of radius 3 about (0, 2, 0) should have sides of 2 × 3 × sin 15°, which I compute with System.Math so as not to rely on Mathf constants the file does not use. Every point should stay in the plane y = 2, and each line should start where the one before it ended, which the existing case never checks. I take the arrow's third argument as the head length, since head ends at √0.5 back and √0.5 to the side match a length of 1 at 45 degrees. An arrow to (4, 0, 0) with head 2 then has head ends at (4 - √2, ±√2).

For Range, Min equal to Max should contain that one value and nothing .01 away. A negative range from -2 to -1 should include both ends and exclude 0 and -2.01. The existing checks cover only positive bounds and the inverted case.

No existing assertion is touched, and every new fact begins with Host.Reset. The time scale set in the star case is therefore left to Reset, as the existing pitch test already does.

@@ -5,7 +5,9 @@
  * position, add-and-configure extensions, gravity-free rigidbodies, sphere colliders and tolerance
  * asserts. Each test resets Host, places its objects, drives input and frames, then asserts.
  * Expected values assume a default step of 0.02 s: ten frames at half gravity give -9.81 × 0.5 ×
- * 0.02 × 10.
+ * 0.02 × 10. Tests that pass their own step to F work their numbers out from that step instead:
+ * components that count seconds move by rate × step, and those that count frames move by their rate
+ * alone, whatever the step.
  */
 using PigeonCoopToolkit.Effects.Trails;
 using PigeonCoopToolkit.Utillities;
@@ -22,6 +24,10 @@
     /// Steps n frames, one by default.
     /// </summary>
     public static void F(int n = 1) => Host.Frames(n);
+    /// <summary>
+    /// Steps n frames of dt seconds each.
+    /// </summary>
+    public static void F(int n, float dt) => Host.Frames(n, dt);
     public static void Key(KeyCode k) => Host.PressKey(k);
     public static Vector3 V(float x = 0, float y = 0, float z = 0) => new Vector3(x, y, z);
     public static GameObject Go(string n, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -94,6 +100,38 @@
         // Twenty frames, 0.4 s, exceed the 0.3 s lifetime, and both shells are gone.
         F(20); Assert.Equal(0, Count<TankProjectile>());
     }
+
+    /// <summary>
+    /// At a step of 0.01 s the tank still advances Speed and its texture TrailSpeed per frame,
+    /// while the shell travels Speed × step per frame and its lifetime and the firing animation
+    /// count seconds, not frames.
+    /// </summary>
+    [Fact]
+    public void TankMovesPerFrameShellsCountSecondsAtSmallStep()
+    {
+        Host.Reset();
+        var mat = new Material();
+        var tank = Go("Tank").Add<TankAlwaysForward>(c => { c.TrailMaterial = mat; c.Speed = .1f; c.TrailSpeed = .5f; }).transform;
+        var shell = Host.MakePrefab(Go("Shell")).Add<TankProjectile>(c => { c.Speed = 10; c.Lifetime = .3f; });
+        var noz = Go("Nozzle", 0, 1).transform; noz.rotation = Quaternion.Euler(0, 90, 0);
+        Go("Gun").Add<Animation>(a => a.clip = new AnimationClip { length = .1f }).Add<TankWeaponController>(c => { c.ProjectilePrefab = shell; c.Nozzle = noz; });
+        // Four frames of 0.01 s still give z .4 and a texture offset of 4 × .5 = 2.
+        F(4, .01f); Near(V(0, 0, .4f), tank.position); Near(2, mat.mainTextureOffset.x);
+        Key(KeyCode.Space); F(1, .01f); var shot = Object.FindObjectOfType<TankProjectile>().transform;
+        // One frame later the shell has moved 10 × 0.01 = 0.1 along +x, half the distance a
+        // 0.02 s frame gives.
+        F(1, .01f); Near(V(.1f, 1), shot.position);
+        // 0.03 s after firing the .1 s animation is still playing, so Space adds no shell.
+        F(1, .01f); Key(KeyCode.Space); F(1, .01f); Assert.Equal(1, Count<TankProjectile>());
+        // Fifteen more frames, 0.15 s, outlast the animation, so Space fires again 0.19 s after
+        // the first shot.
+        F(15, .01f); Key(KeyCode.Space); F(1, .01f); Assert.Equal(2, Count<TankProjectile>());
+        // Fifteen frames later the first shell is about 0.34 s old and gone, while the second,
+        // about 0.15 s old, remains although fifteen frames would be 0.3 s at the default step.
+        F(15, .01f); Assert.Equal(1, Count<TankProjectile>());
+        // Twenty more frames take the second shell past 0.3 s as well.
+        F(20, .01f); Assert.Equal(0, Count<TankProjectile>());
+    }
 }
 
 public class PlayerControls
@@ -123,6 +161,26 @@
         Host.HoldMouse(V(300)); F(2); Near(V(.1f), a.velocity);
         // A new press after release, followed by a new drag, adds another 0.1, giving 0.2.
         Host.ReleaseMouse(); F(); Host.HoldMouse(V(300)); F(); Host.HoldMouse(V(400)); F(2); Near(V(.2f), a.velocity);
+    }
+
+    /// <summary>
+    /// FPSController moves by moveSpeed × step, so the same time held covers the same ground at
+    /// any step.
+    /// </summary>
+    [Fact]
+    public void WMovesBySecondsNotFrames()
+    {
+        Host.Reset();
+        var cam = Go("Cam").AddComponent<Animator>(); var gun = Go("Gun").AddComponent<Animator>();
+        var p = Go("Player").Add<FPSController>(c => { c.moveSpeed = 5; c.CamAnimator = cam; c.WeaponAnimator = gun; }).transform;
+        // Twenty frames of 0.01 s with W held give 5 × 0.01 × 20 = 1 along z, and the camera runs.
+        Host.HoldKey(KeyCode.W); F(20, .01f); Assert.True(cam.GetBool("Running"));
+        Near(V(0, 0, 1), p.position);
+        // Five frames of 0.04 s add 5 × 0.04 × 5 = 1 more, ending at z 2.
+        F(5, .04f); Near(V(0, 0, 2), p.position);
+        // The release frame neither runs nor moves the player.
+        Host.ReleaseKey(KeyCode.W); F(1, .04f); Assert.False(cam.GetBool("Running"));
+        Near(V(0, 0, 2), p.position);
     }
 }
 
@@ -233,6 +291,28 @@
         // Eight steps of 0.005 s make 0.04 s, so velocity drops by 9.81 × 0.5 × 0.04.
         float vy = g.velocity.y; Host.Frames(8, .005f); Near(vy - 9.81f * .5f * .04f, g.velocity.y);
     }
+
+    /// <summary>
+    /// At a step of 0.04 s scaled gravity still adds gravMulti × -9.81 per second, while the wheel
+    /// keeps turning by the boat's speed each frame.
+    /// </summary>
+    [Fact]
+    public void GravityCountsSecondsWheelCountsFrames()
+    {
+        Host.Reset();
+        var g = Go("Heavy").AddComponent<Rigidbody>(); g.Add<SetGravityMulti>(c => c.gravMulti = .5f);
+        var g2 = Go("Heavier").AddComponent<Rigidbody>(); g2.Add<SetGravityMulti>(c => c.gravMulti = 2);
+        var boat = Go("Boat", 0, 0, 20).Rb(); boat.velocity = V(1.7f);
+        var wheel = Go("Wheel").Add<RotateBasedOnSpeed>(c => { c.dependent = boat.gameObject; c.scale = 1; }).transform;
+        // Five frames of 0.04 s make 0.2 s, the same time as ten default frames, so half gravity
+        // gives the same ≈ -0.98 and double gravity four times that; the wheel turns only
+        // 5 × 1.7 = 8.5 degrees.
+        F(5, .04f); Assert.False(g.useGravity || g2.useGravity);
+        Near(-9.81f * .5f * .2f, g.velocity.y); Near(-9.81f * 2 * .2f, g2.velocity.y);
+        Near(8.5f, wheel.localEulerAngles.x, .01f);
+        // At twice the boat's speed the wheel turns twice as far per frame: 8.5 + 3 × 3.4 = 18.7.
+        boat.velocity = V(3.4f); F(3, .04f); Near(18.7f, wheel.localEulerAngles.x, .01f);
+    }
 }
 
 public class SpawningAndLifetimes
@@ -278,6 +358,33 @@
         // Forty-two frames, 0.84 s, outlast every crate's 0.5 s deletion timer.
         F(20); Assert.Equal(0, Count<Rigidbody2D>());
     }
+
+    /// <summary>
+    /// At a step of 0.04 s the spawn interval, deletion timer and 0.1 s lifetimes count seconds,
+    /// so they fire after fewer frames than at the default step.
+    /// </summary>
+    [Fact]
+    public void TimersCountSecondsAtLargeStep()
+    {
+        Host.Reset();
+        var crate = Host.MakePrefab(Go("Crate")); crate.Add<Rigidbody2D>(r => r.gravityScale = 0);
+        var sp = Go("Spawner", 1).Add<Spawner>(c => { c.spawn = crate; c.timeBetween = .1f; c.maxSpawned = 3; c.deleteAfterXTime = true; c.timeDelete = .5f; c.kick = true; c.dirToKick = Go("O").transform; });
+        var bomb = Go("Bomb"); bomb.Add<DestroyAfterTime>(c => c.lifetime = .1f);
+        var fuse = Go("Fuse"); fuse.Add<KillAfterTime>(c => c.secToLive = .1f);
+        var spin = Go("Torch").AddComponent<RotateConstant>(); var ps = spin.Add<ParticleSystem>();
+        var dpa = spin.Add<DisablePartAfter>(c => { c.secToLive = .1f; c.disableAtOff = new MonoBehaviour[] { spin }; c.disablePartOff = new[] { ps }; });
+        // Two frames of 0.04 s, 0.08 s, leave every 0.1 s timer unfired and only the first crate.
+        F(2, .04f); Assert.True(bomb && fuse && spin.enabled && ps.enableEmission && dpa.enabled);
+        Assert.Equal(1, Count<Rigidbody2D>());
+        // Two more, 0.16 s in all, fire the timers after four frames, where five default frames
+        // were not enough, and bring the second crate.
+        F(2, .04f); Assert.True(!bomb && !fuse && !spin.enabled && !ps.enableEmission && !dpa.enabled);
+        Assert.Equal(2, Count<Rigidbody2D>());
+        // Six more, 0.4 s in all, reach the cap of three before any crate is 0.5 s old.
+        F(6, .04f); Assert.Equal(3, sp.created); Assert.Equal(3, Count<Rigidbody2D>());
+        // Fifteen more, about 1 s in all, outlast every crate's deletion timer.
+        F(15, .04f); Assert.Equal(3, sp.created); Assert.Equal(0, Count<Rigidbody2D>());
+    }
 }
 
 public class MotionAndEffects
@@ -319,6 +426,24 @@
     }
 
     /// <summary>
+    /// MoveForward and RotateConstant step by their rate each frame whatever the step, so ten
+    /// frames give the same result at 0.005 s as at 0.04 s.
+    /// </summary>
+    [Fact]
+    public void PerFrameMoversIgnoreStep()
+    {
+        Host.Reset();
+        var mf = Go("Lift").Add<MoveForward>(c => c.moveRate = V(0, .5f)).transform; mf.rotation = Quaternion.Euler(0, 0, 90);
+        var spin = Go("Spin").Add<RotateConstant>(c => c.scale = 2).transform;
+        // Eight frames of 0.005 s, only 0.04 s, still move Lift 8 × .5 to x -4 and turn Spin 16
+        // degrees.
+        F(8, .005f); Near(V(-4), mf.position); Near(16, spin.localEulerAngles.x, .01f);
+        // Two frames of 0.04 s add one rate each, giving x -5 and 20 degrees, the same as ten
+        // default frames.
+        F(2, .04f); Near(V(-5), mf.position); Near(20, spin.localEulerAngles.x, .01f);
+    }
+
+    /// <summary>
     /// Each oscillator moves toward its current target, moves its index on when it arrives, and
     /// wraps to the first target after the last.
     /// </summary>
@@ -343,6 +468,32 @@
         Near(Vector3.right, r.transform.forward);
         // Reaching 0 degrees and scale 1 wraps the index back to 0, and the cycle starts again.
         Step(45, 1.5f, 1); Step(0, 1, 0); Step(45, 1.5f, 0);
+    }
+
+    /// <summary>
+    /// At a step of 0.01 s the time-dependent OscillateScale moves half as far per frame, while
+    /// RotateBetween and ScaleBetween keep their per-frame rates, so the indices drift apart.
+    /// </summary>
+    [Fact]
+    public void TimeDependentScaleSlowsWithSmallStep()
+    {
+        Host.Reset();
+        var r = Go("R").Add<RotateBetween>(c => { c.rotations = new[] { V(0, 90), V() }; c.rotTowRate = 45; });
+        var s = Go("S").Add<ScaleBetween>(c => { c.scales = new[] { V(2, 1, 1), V(1, 1, 1) }; c.lerpRateRate = .5f; });
+        var o = Go("O").Add<OscillateScale>(c => { c.scales = new[] { V(2, 1, 1), V(1, 1, 1) }; c.lerpRateRate = 25; c.timeDependent = true; });
+        // Runs one 0.01 s frame, then checks r and s against deg, scale and ind, and o against its
+        // own scale and index.
+        void Step(float deg, float scale, int ind, float oScale, int oInd)
+        {
+            F(1, .01f); Near(deg, Quaternion.Angle(r.transform.rotation, Quaternion.identity), .01f);
+            Near(V(scale, 1, 1), s.transform.localScale); Near(V(oScale, 1, 1), o.transform.localScale);
+            Assert.True(r.rotInd == ind && s.lerpInd == ind && o.lerpInd == oInd);
+        }
+        // OscillateScale moves 25 × 0.01 = .25 per frame and reaches 2 on the fourth frame, by
+        // which time the others have reached their targets and wrapped back to index 0.
+        Step(45, 1.5f, 0, 1.25f, 0); Step(90, 2, 1, 1.5f, 0);
+        Step(45, 1.5f, 1, 1.75f, 0); Step(0, 1, 0, 2, 1);
+        Step(45, 1.5f, 0, 1.75f, 1);
     }
 
     /// <summary>
@@ -375,6 +526,27 @@
         Assert.False(trail.Emit); Near(V(1, 0, -9.69f), trail.transform.position);
         Near(Mathf.Pow(.5f, .125f), ts.pitch);
     }
+
+    /// <summary>
+    /// The star angle follows elapsed seconds at a 0.05 s step, the engine pitch follows ship
+    /// speed across its range, and the music pitch follows a lower time scale.
+    /// </summary>
+    [Fact]
+    public void StarFollowsSecondsPitchFollowsSpeedAndTimeScale()
+    {
+        Host.Reset();
+        var star = Go("Star").Add<ModulateStarProminance>(c => { c.prom = Go("P").AddComponent<SgtProminence>(); c.adder = 10; c.outsideCosMulti = 20; c.insideCosMulti = 1; c.minMaxRateBrightness = V(1, 3, 1); });
+        var ship = Go("Ship").Add<Rigidbody2D>(b => { b.gravityScale = 0; b.velocity = V(6, 8); });
+        var speed = Go("Engine").AddComponent<AudioSource>(); speed.Add<PitchRelativeToSpeed>(c => { c.relativeTo = ship; c.minMaxSpeed = V(0, 10); c.minMaxPitch = V(1, 2); });
+        var ts = Go("Music").AddComponent<AudioSource>(); ts.Add<PitchRelativeToTimeScale>();
+        // Four frames of 0.05 s make 0.2 s, so the y angle is 20 × |cos 0.2| + 10.
+        F(4, .05f); Near(20 * Mathf.Abs(Mathf.Cos(.2f)) + 10, star.transform.localEulerAngles.y, .01f);
+        // Ship speed 10, the top of 0..10, gives the top pitch 2; the music stays at 1.
+        Near(2, speed.pitch); Near(1, ts.pitch);
+        // Speed 2 gives 1.2, a fifth of the way through 1..2, and time scale .25 gives .25^0.125.
+        ship.velocity = V(0, 2); Time.timeScale = .25f; F(1, .05f);
+        Near(1.2f, speed.pitch); Near(Mathf.Pow(.25f, .125f), ts.pitch);
+    }
 }
 
 public class EditorHelpers
@@ -407,4 +579,44 @@
         // Values just outside the range fail, and a range with Min above Max contains nothing.
         Assert.False(r.WithinRange(.99f) || r.WithinRange(2.01f) || new Range { Min = 2, Max = 1 }.WithinRange(1.5f));
     }
+
+    /// <summary>
+    /// Circles of other segment counts and radii are closed chains of equal chords in the plane of
+    /// the centre, arrow heads scale with their size, and Range stays inclusive for single-value
+    /// and negative bounds.
+    /// </summary>
+    [Fact]
+    public void GizmoCirclesAtOtherCountsArrowHeadsScaleRangeEdges()
+    {
+        Host.Reset();
+        var L = Records.GizmoLines;
+        // Four segments of radius 1 around the origin form a square with sides √2.
+        GizmosExtra.GizmosDrawCircle(V(), Vector3.up, 1, 4);
+        Assert.Equal(4, L.Count); Near(V(0, 0, 1), L[0].Key); Near(L[0].Key, L[3].Value);
+        for (int i = 0; i < 4; i++) { Near(1, L[i].Value.magnitude); Near(Mathf.Sqrt(2), (L[i].Value - L[i].Key).magnitude); Near(0, L[i].Value.y); }
+        L.Clear();
+        // Twelve segments of radius 3 around (0,2,0): each side is 2 × 3 × sin 15°, each line
+        // starts where the one before ends, and every point stays in the plane y = 2.
+        var c = V(0, 2); GizmosExtra.GizmosDrawCircle(c, Vector3.up, 3, 12);
+        Assert.Equal(12, L.Count); Near(V(0, 2, 3), L[0].Key); Near(L[0].Key, L[11].Value);
+        float side = (float)(2 * 3 * System.Math.Sin(System.Math.PI / 12));
+        for (int i = 0; i < 12; i++)
+        {
+            Near(3, (L[i].Value - c).magnitude); Near(side, (L[i].Value - L[i].Key).magnitude); Near(2, L[i].Value.y);
+            if (i > 0) Near(L[i - 1].Value, L[i].Key);
+        }
+        L.Clear();
+        // An arrow to (4,0,0) with head size 2 has head lines ending 2 back at 45 degrees:
+        // (4 - √2, ±√2).
+        GizmosExtra.GizmosDrawArrow(V(), V(4), 2);
+        float h = Mathf.Sqrt(2);
+        Assert.Equal(3, L.Count); Near(V(4), L[0].Value); Near(V(4 - h, -h), L[1].Value); Near(V(4 - h, h), L[2].Value);
+        // Min equal to Max contains that value alone.
+        var one = new Range { Min = 1, Max = 1 };
+        Assert.True(one.WithinRange(1)); Assert.False(one.WithinRange(.99f) || one.WithinRange(1.01f));
+        // Negative bounds are inclusive at both ends too.
+        var neg = new Range { Min = -2, Max = -1 };
+        Assert.True(neg.WithinRange(-2) && neg.WithinRange(-1) && neg.WithinRange(-1.5f));
+        Assert.False(neg.WithinRange(0) || neg.WithinRange(-2.01f) || neg.WithinRange(-.99f));
+    }
 }
